The class keeps a numbering-name setting for parts, stored in user property _232, but inserting a part never applies it. Every caller that wants it must take the returned beam, check it, and write _232 by hand after each insert. This code is repeated and easy to forget on one of several beams. We want an optional setting on the modelling object, called PartPosinumberName, that writes the chosen numbering name onto each beam, contour plate and poly beam it inserts successfully. With the setting unset, inserts behave exactly as they do now.

The class declares `PosinumberName`, and its summary says it is kept in the part's user property _232. Nothing else in the class uses it. The beam, contour plate and poly beam inserts all end the same way. On success they store `Identifier.ID` in the record. On failure they return null. None of them touches _232. The creator code in the sandwich project shows the result: after `modelling.Insert(...)` it calls `result.SetUserProperty("_232", (int)Modelling.PosinumberName.UsePartSerialAndAssemblyPrefix)` itself. It does this once per beam record, of which there are several.

So the need is a way to pick the numbering name once, on the `Modelling` instance, and have the part inserts apply it. I am adding a nullable property, `PartPosinumberName`, with null as the default. The three part inserts call a small private helper after a successful insert. The helper writes `(int)PartPosinumberName.Value` to "_232" through `SetUserProperty`, in the same way the callers already do. Because the default is null, a `Modelling` built as it is today writes nothing extra. Every existing call keeps its current result.

I considered extending `BeamData` and its siblings with a numbering-name field, so each record could carry its own choice. Those records live elsewhere and are shared with other code. The enum, though, belongs to this class, and the setting is usually the same for every part a creator inserts. An instance property fits that. I also considered a second `Insert(BeamData, PosinumberName)` overload. That would mean three new overloads for beam, plate and poly beam, each duplicating the insert body or wrapping it. A single property plus one helper keeps the insert bodies as they are, with only one extra call each.

The call has to come after the insert has succeeded. A user property can only be stored on an object that already exists in the model. A failed insert already nulls the local and returns, so the call goes into the success branch, next to `data.Id`. In the plate and poly beam branches it follows `Modify()` and the Id assignment. The return value of `SetUserProperty` is ignored, the same way `Modify`'s result is ignored there, so the part is still returned. The comments on those branches say the Id is recorded whatever Modify returns, and I am extending them to mention the numbering name so they stay accurate.

Only parts get the property. Bolt arrays, polygon welds and the three rebar inserts have no part numbering of this kind, so I leave them alone. The helper takes a `Part`, which the class already names in its bolt casts, so no new import is needed.

Example: a caller creates `new Modelling { PartPosinumberName = Modelling.PosinumberName.UsePartSerialAndAssemblyPrefix }` and inserts a `BeamData` with both end points. Today the beam is inserted, `data.Id` is set, and _232 stays unset until the caller writes it. After the change, the same call also writes 0 to _232, because that enum's only member has the integer value 0. A caller that still writes _232 itself just writes the same value again, which does no harm. If the property is left null, the beam comes back with _232 untouched, exactly as today. If the record's `EndPoint` is null, the method returns null before building anything, and nothing is written in either case.

Poly beams follow the plate path. For a `PolyBeamData` whose `Contour` has points and whose insert succeeds, `Modify()` runs, the Id is stored, and then the numbering name is applied if one is set. For a `PolyBeamData` with no contour, the method still returns null and the model is not touched.

A test should pin down four things. With the property unset, a successful beam, plate and poly beam insert leaves _232 unread or zero as before. With the property set, each of the three successful part inserts can read back the enum's integer value from "_232". A failed insert still returns null and sets nothing. And a bolt array inserted with the property set behaves no differently than before.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// When set, every beam, contour plate and poly beam that is inserted successfully gets
+        /// this numbering name written to its user property _232. When null, the default, _232 is
+        /// left as the model has it.
+        /// </summary>
+        public PosinumberName? PartPosinumberName { get; set; }
+
+        /// <summary>
+        /// Writes the chosen numbering name into the part's user property _232 when one is set.
+        /// The part must already be in the model; the result of SetUserProperty is not checked.
+        /// </summary>
+        private void SetPosinumberName(Part part)
+        {
+            if (PartPosinumberName.HasValue)
+            {
+                part.SetUserProperty("_232", (int)PartPosinumberName.Value);
+            }
+        }
+
+        /// <summary>
         /// Creates and inserts a beam into the model based on its definition.
         /// </summary>
         public Beam Insert(BeamData data)
@@ -94,6 +113,10 @@
                         // Storing the model identifier in the record lets other records, such as
                         // bolt arrays or welds, find this beam later by Id.
                         data.Id = beam.Identifier.ID;
+
+                        // The numbering name, when one is chosen, is written only now, because a
+                        // user property can be stored only on an inserted object.
+                        SetPosinumberName(beam);
                     }
                 }
             }
@@ -254,9 +277,11 @@
                     if (contourPlate.Insert())
                     {
                         // Modify runs right after a successful insert, and its result is not
-                        // checked; the Id is recorded whatever Modify returns.
+                        // checked; the Id is recorded and the numbering name, when chosen, is
+                        // written whatever Modify returns.
                         contourPlate.Modify();
                         data.Id = contourPlate.Identifier.ID;
+                        SetPosinumberName(contourPlate);
                     }
                     else
                     {
@@ -423,10 +448,11 @@
                     // Inserting poly beam.
                     if (polyBeam.Insert())
                     {
-                        // The Id is stored whatever Modify returns; only a failed Insert leads to
-                        // a null result.
+                        // The Id is stored, and the numbering name written when one is chosen,
+                        // whatever Modify returns; only a failed Insert leads to a null result.
                         polyBeam.Modify();
                         data.Id = polyBeam.Identifier.ID;
+                        SetPosinumberName(polyBeam);
                     }
                     else
                     {
